When an axis is edited as text in the property grid, only the range survives. Typing "0; 100" over an axis that already has a title, unit, number format, colour and font builds a new object from the two numbers alone, so every other setting goes back to its default. Anything after the second part is silently ignored, so other settings cannot be set as text either.

Changing the range as text should keep the axis's other settings. The text should also accept optional "Name=Wert" entries after min and max, such as "0; 10; Unit=s", so single settings can be changed in one line. Plain text without names must keep working as it does today.

The string path of ConvertFrom splits the input at ';', trims the first two parts, parses them with float.Parse and returns new AxisProperties(x1, x2). That two-argument constructor is all the method ever calls. Whatever the property grid was showing before the user typed is never consulted. Title, Unit, NumberFormat, LabelFontColor, Enlarge, FontFamilyName, FontSize, MinPx, FontStyle and Invisible therefore come from whatever that constructor chooses as defaults. Re-typing the range resets the whole axis look, which is probably the last thing a designer wants from a small edit.

The cause is simply that the converter treats the text as the complete description of the object when it only holds two of its twelve values. CreateInstance, on the other side, builds the object through the full constructor, and GetCreateInstanceSupported returns true. So editing a sub-property in the expanded grid keeps everything, while editing the collapsed text line throws almost everything away. The two editing paths of the same property should agree.

The converter already gets what it needs to fix this: the ITypeDescriptorContext. In the property grid, context.PropertyDescriptor.GetValue(context.Instance) yields the value currently held by the edited property. I will read it through a small helper that returns null when there is no context, no instance or no descriptor. That covers the converter being used by code, where callers usually pass null. When that value is an AxisProperties, its ten non-range settings become the starting point. Min and max still come from the text.

The second half of the gap is the tail of the string. Today the comment and the code agree that a third part is ignored. I want parts of the form "Name=Wert" to set single properties. Parts without '=' must stay ignored, so any text without '=' that works today, including odd inputs such as "0; 10; 5", still parses to the same range. An entry is split at the first '=' only, so a value may itself contain '='. The key is trimmed and must not be empty, while the value is trimmed and may be empty, because "Title=" is a reasonable way to clear a title. An entry like "=5", with nothing before the '=', counts as an unnamed part and is ignored like any other.

I considered reusing SeparateNameFromProperties, since it already splits "name|rest". Its separator is '|', though, and it rejects a string whose second side is empty, which is exactly the "Title=" case I want to allow. A sibling helper with the same out-parameter shape and the same return-false convention fits the file's style better than bending the existing one.

The settings need somewhere to live between reading the current value, applying the entries and calling the full constructor. Twelve loose locals passed by ref to a parser would be clumsy. I will add a small private nested class that copies the ten settings from an AxisProperties, applies one named entry, and creates the final object with the twelve-argument constructor. That is the same constructor and argument order that CreateInstance and the InstanceDescriptor path already use. The class is private, so nothing outside the converter sees a new name.

Parsing per key follows the types that constructor expects. Title, Unit, NumberFormat and FontFamilyName take the text as it is. FontSize, MinPx and FontStyle use int.Parse, and Invisible uses bool.Parse. Enlarge goes through Enum.Parse with ignoreCase. LabelFontColor goes through the Color type converter from TypeDescriptor, which accepts names, hex and component lists. That converter is the one place where I hand over the culture argument; the numeric parses stay on the thread culture, like the existing float.Parse calls, so the existing comment about the decimal separator stays true. Keys are matched case-insensitively, because people type "unit=s" as often as "Unit=s". "Min" and "Max" are not accepted as keys, since the first two parts already define them.

An unknown key throws an ArgumentException naming it. The surrounding catch already turns every failure into an ArgumentException with "Format nicht korrekt", the inner message and the stack. A typo therefore surfaces the same way a broken number does today. I will extend that message so it shows the optional entries in the expected format, since "[min]; [max]" alone would now be misleading. That message text is the one visible change in error output. The ConvertTo catch keeps its text.

Behaviour without context must not change. If there is no current AxisProperties and no named entry, the method still returns new AxisProperties(x1, x2), exactly as now. Only when named entries appear without a current value does it build the settings from new AxisProperties(x1, x2) and override from there. That relies on the constructor defaults being readable back through the properties, which is probably true but still has to be checked in AxisProperties. The empty string keeps returning new AxisProperties(0, 10). Clearing the text is a natural way to ask for a full reset, and I will say so in the comment.

Take an axis currently showing Title "Zeit" and Unit "s". Today "0; 100" yields AxisProperties(0, 100) with the constructor's default title and unit. Afterwards it yields min 0, max 100, Title "Zeit", Unit "s", and colour, font and the rest unchanged. For "0; 10; Unit=ms; Invisible=true", today gives AxisProperties(0, 10) with everything else defaulted. Afterwards it gives 0 and 10 with unit "ms", Invisible true, and the other eight settings from the current value. "0; 10; Colour=Red" now fails with "Format nicht korrekt" followed by "Unbekannte Eigenschaft: Colour".

There are edge cases. Because the whole text is still split at ';', a value cannot contain a semicolon, so a NumberFormat such as "0;-0" cannot be set this way. The expanded grid remains the place for that. If several objects are selected, the grid's merged descriptor probably returns null for differing values, and then the code falls back to the old behaviour. The displayed text comes from AxisProperties.ToString. It still has to be checked that any extra parts that method emits contain no '=', or a round trip would start applying them as entries.

Nothing outside the converter needs to change. The attribute on AxisProperties keeps pointing at the same class, CanConvertFrom and ConvertTo are untouched, and the InstanceDescriptor serialization is unaffected.

A test should pin down a few things. With a null context, "0; 10" and "0; 10; 5" give the same object as new AxisProperties(0, 10). With a context whose current value has a title, "0; 100" keeps that title. Named entries override only their own property, and key case does not matter. An unknown key or an unparsable int or bool ends in an ArgumentException. "Title=" produces an empty title, and the empty string still gives the 0 to 10 default.

@@ -46,10 +46,33 @@
                 return false;
         }
 
+        /// <summary>
+        /// Splits an entry of the form "Name=Wert" at the first '=' only. Returns false and leaves
+        /// both outputs empty when no '=' is present or nothing stands before it; the value may be
+        /// empty.
+        /// </summary>
+        protected bool SeparateKeyFromValue(string entry, out string key, out string text)
+        {
+            key = "";
+            text = "";
+            int pos = entry.IndexOf('=');
+            if (pos < 0)
+                return false;
+            string k = entry.Substring(0, pos).Trim();
+            if (k == "")
+                return false;
+            key = k;
+            text = entry.Substring(pos + 1).Trim();
+            return true;
+        }
+
 
         /// <summary>
         /// Excpected string format:
-        ///    [From]; [To]
+        ///    [From]; [To]; [Name=Wert]; ...
+        /// Named entries are optional and set single properties (Title, Unit, NumberFormat,
+        /// LabelFontColor, Enlarge, FontFamilyName, FontSize, MinPx, FontStyle, Invisible).
+        /// Properties not named are kept from the value currently held by the edited property.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -58,12 +81,15 @@
                 try
                 {
                     string v = (string)value;
-                    // An empty string gives the default range 0 to 10.
+                    // An empty string gives the default range 0 to 10 and resets every other
+                    // setting.
                     if (v == "")
                         return new AxisProperties(0, 10);
 
-                    // Expects at least two parts, e.g. "0; 10" gives 0 and 10; a third part is
-                    // ignored, and fewer than two parts throw.
+                    // Expects at least two parts, e.g. "0; 10" gives 0 and 10. Further parts of the
+                    // form "Name=Wert" set single properties, e.g. "0; 10; Unit=s"; further parts
+                    // without a name are ignored, and fewer than two parts throw. Values cannot
+                    // contain ';'.
                     string[] substrings = v.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                     substrings[0] = substrings[0].Trim();
                     substrings[1] = substrings[1].Trim();
@@ -72,18 +98,50 @@
                     float x1 = float.Parse(substrings[0]);
                     float x2 = float.Parse(substrings[1]);
 
-                    return new AxisProperties(x1, x2);
+                    // Settings not named in the text are kept from the value currently shown in
+                    // the property grid, so editing the range does not reset title, unit or font.
+                    AxisSettings settings = null;
+                    object current = GetCurrentValue(context);
+                    if (current is AxisProperties)
+                        settings = new AxisSettings((AxisProperties)current);
+
+                    for (int i = 2; i < substrings.Length; i++)
+                    {
+                        string key, text;
+                        if (!SeparateKeyFromValue(substrings[i], out key, out text))
+                            continue;
+                        if (settings == null)
+                            settings = new AxisSettings(new AxisProperties(x1, x2));
+                        settings.Apply(key, text, culture);
+                    }
+
+                    // Without a current value and without named entries the result is the same
+                    // two-argument construction as before.
+                    if (settings == null)
+                        return new AxisProperties(x1, x2);
+                    return settings.Create(x1, x2);
                 }
                 catch (Exception ex)
                 {
-                    // Every parse failure, including index and format errors, is rethrown as
-                    // ArgumentException carrying the original message and stack.
-                    throw new ArgumentException("Format nicht korrekt: Erwartete Eingabe [min]; [max]. \n" + ex.Message + ex.StackTrace);
+                    // Every parse failure, including index, format and unknown-name errors, is
+                    // rethrown as ArgumentException carrying the original message and stack.
+                    throw new ArgumentException("Format nicht korrekt: Erwartete Eingabe [min]; [max]; [Name=Wert]; ... \n" + ex.Message + ex.StackTrace);
 
                 }
             }
             else
                 return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns the value the edited property holds right now, or null when the converter is
+        /// used without a property grid context.
+        /// </summary>
+        protected object GetCurrentValue(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+                return null;
+            return context.PropertyDescriptor.GetValue(context.Instance);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -182,5 +240,86 @@
                 throw new ArgumentException("Beim erzeugen des AxisProperties Objekts trat ein Fehler auf.\n" + ex.Message + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Holds every setting of an axis except its range while a text is converted, so that
+        /// named entries can override single settings before the full constructor is called.
+        /// </summary>
+        private class AxisSettings
+        {
+            public string Title;
+            public string Unit;
+            public string NumberFormat;
+            public Color LabelFontColor;
+            public AxisEnlarge Enlarge;
+            public string FontFamilyName;
+            public int FontSize;
+            public int MinPx;
+            public int FontStyle;
+            public bool Invisible;
+
+            public AxisSettings(AxisProperties source)
+            {
+                Title = source.Title;
+                Unit = source.Unit;
+                NumberFormat = source.NumberFormat;
+                LabelFontColor = source.LabelFontColor;
+                Enlarge = source.Enlarge;
+                FontFamilyName = source.FontFamilyName;
+                FontSize = source.FontSize;
+                MinPx = source.MinPx;
+                FontStyle = source.FontStyle;
+                Invisible = source.Invisible;
+            }
+
+            /// <summary>
+            /// Sets the setting named by key (case-insensitive) from text. Numbers use the current
+            /// thread culture; colours go through the Color type converter with the given culture.
+            /// </summary>
+            public void Apply(string key, string text, System.Globalization.CultureInfo culture)
+            {
+                switch (key.ToLowerInvariant())
+                {
+                    case "title":
+                        Title = text;
+                        break;
+                    case "unit":
+                        Unit = text;
+                        break;
+                    case "numberformat":
+                        NumberFormat = text;
+                        break;
+                    case "labelfontcolor":
+                        LabelFontColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(null, culture, text);
+                        break;
+                    case "enlarge":
+                        Enlarge = (AxisEnlarge)Enum.Parse(typeof(AxisEnlarge), text, true);
+                        break;
+                    case "fontfamilyname":
+                        FontFamilyName = text;
+                        break;
+                    case "fontsize":
+                        FontSize = int.Parse(text);
+                        break;
+                    case "minpx":
+                        MinPx = int.Parse(text);
+                        break;
+                    case "fontstyle":
+                        FontStyle = int.Parse(text);
+                        break;
+                    case "invisible":
+                        Invisible = bool.Parse(text);
+                        break;
+                    default:
+                        throw new ArgumentException("Unbekannte Eigenschaft: " + key);
+                }
+            }
+
+            public AxisProperties Create(float min, float max)
+            {
+                return new AxisProperties(min, max, Title, Unit, NumberFormat, LabelFontColor, Enlarge,
+                    FontFamilyName, FontSize, MinPx, FontStyle, Invisible);
+            }
+        }
     }
 }
